The Melsec A3C-over-TCP driver always gives its device connection five seconds to connect and five seconds to wait for a reply. Nothing outside the driver can change this. A slow serial-to-Ethernet converter or a long serial line may need more time, and a fast local link may want failures reported sooner. Please make both timeouts adjustable per driver instance, keeping today's values as the defaults. A change should take effect even if the driver is already initialised. The static tag-browsing helper should accept its two timeouts from the caller in the same way.

Today BulkInit builds a PipeTcpNet inside a local variable named pcp, with ConnectTimeOut and ReceiveTimeOut both fixed at 5000 milliseconds. It hands that pipe to InnerDriver.CommunicationPipe and keeps no reference to it afterwards. So the only way to change the timeouts is to edit the constants and rebuild. Even a subclass cannot reach the pipe once BulkInit has returned. The static BrowserItem helper has the same limitation, with its own fixed values of 5000 for connect and 10000 for receive.

The timeouts belong to the driver rather than to the device description. I expose them as two instance properties, ConnectTimeOut and ReceiveTimeOut. Each has a backing field that defaults to 5000, so a driver nobody configures behaves exactly as it does now. I do not read them from MyDevicePLCMelsecA3CSerialOverTcp. That type belongs to the rest of the program, and adding fields there would change what device configuration carries and how it is stored. That is a wider change than this feature needs.

To let a change apply after BulkInit, I keep the pipe in a private field named pipe next to myDevice, assigned right after InnerDriver.CommunicationPipe is set. The property setters write to the backing field and, when the pipe exists, also set the same property on the pipe. The pipe's connect timeout then governs the next ConnectServer call, and the receive timeout governs the next exchange. If BulkInit runs again, it builds a new pipe from the current field values and replaces the stored reference. The settings survive re-initialisation instead of falling back to 5000.

Both setters reject values of zero or below with System.ArgumentOutOfRangeException. The property name is the parameter name, and the rejected value goes into the exception. I qualify the exception type in full rather than adding a using directive, because the file imports nothing from System directly. A zero or negative timeout would either fail every connection at once or mean something library-specific such as waiting forever. Neither is a sensible setting for a polling driver, so refusing it at the setter is clearer than letting it surface later as an odd connection failure.

For BrowserItem I add two optional parameters, connectTimeOut = 5000 and receiveTimeOut = 10000, and use them in the pipe initializer. Existing calls of the form BrowserItem(node, port) still compile and still get 5000 and 10000. The helper passes the values through as given, matching how it already hands node and port straight to the pipe. The doc comment gains a sentence about the two new parameters. The comment in BulkInit that says the pipe "allows five seconds to connect or receive" becomes false, so I reword it to refer to the two properties and their 5000 defaults.

Callers construct the driver with its parameterless constructor and call BulkInit afterwards. That path is untouched, and the test that maps the driver type to DriverType.PLC_Melsec_A3C_Serial_OverTcp should be unaffected. The other pipe settings stay exactly as they are: SleepTime 0, SocketKeepAliveTime -1 and IsPersistentConnection true. The Station, EnableWriteBitToWordRegister, SumCheck and Format copies are unchanged too.

Two examples. A caller who sets ConnectTimeOut = 2000 before BulkInit gets a pipe with ConnectTimeOut 2000 and ReceiveTimeOut 5000, where today it would be 5000 and 5000. A caller who sets ReceiveTimeOut = 15000 after BulkInit updates the existing pipe to 15000 for the next read, which today is impossible. A caller who sets ReceiveTimeOut = 0 gets an ArgumentOutOfRangeException, and the stored value stays at its previous setting.

Tests should check several things. A fresh driver reports 5000 for both properties. Non-positive values throw, and the old value is kept. After BulkInit with a stubbed device, InnerDriver.CommunicationPipe carries the configured values. Setting a property after BulkInit changes that same pipe object. A test for BrowserItem's defaults is harder because it opens a real connection, so I would leave that to an integration check.

@@ -22,6 +22,48 @@
         List<MyReadPair> AllReadList;
 
         MyDevicePLCMelsecA3CSerialOverTcp myDevice;
+
+        PipeTcpNet pipe;
+
+        int connectTimeOut = 5000;
+
+        int receiveTimeOut = 5000;
+
+        /// <summary>
+        /// Milliseconds allowed to open the TCP connection to the device. Defaults to 5000. It may
+        /// be set before or after BulkInit; after BulkInit the existing pipe uses the new value
+        /// from the next connect attempt.
+        /// </summary>
+        public int ConnectTimeOut
+        {
+            get => connectTimeOut;
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(ConnectTimeOut), value, "ConnectTimeOut must be positive");
+                connectTimeOut = value;
+                if (pipe != null)
+                    pipe.ConnectTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for a reply from the device. Defaults to 5000. It may be set before
+        /// or after BulkInit; after BulkInit the existing pipe uses the new value from the next
+        /// exchange.
+        /// </summary>
+        public int ReceiveTimeOut
+        {
+            get => receiveTimeOut;
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(ReceiveTimeOut), value, "ReceiveTimeOut must be positive");
+                receiveTimeOut = value;
+                if (pipe != null)
+                    pipe.ReceiveTimeOut = value;
+            }
+        }
         public override bool BulkInit(MyDevice device)
         {
             // The as cast yields null for any other device type, and the next property access then
@@ -36,17 +78,20 @@
             // 是否需要进行和校验
             InnerDriver.SumCheck = myDevice.SumCheck;
             InnerDriver.Format = myDevice.Format;
-            // The pipe keeps its socket between requests, allows five seconds to connect or
-            // receive, and adds no sleep between exchanges; Connect opens it explicitly.
+            // The pipe keeps its socket between requests, allows ConnectTimeOut and ReceiveTimeOut
+            // milliseconds (5000 each unless changed) to connect or receive, and adds no sleep
+            // between exchanges; Connect opens it explicitly.
             PipeTcpNet pcp = new PipeTcpNet(myDevice.IP,myDevice.Port)
             {
-                ConnectTimeOut = 5000,
-                ReceiveTimeOut = 5000,
+                ConnectTimeOut = connectTimeOut,
+                ReceiveTimeOut = receiveTimeOut,
                 SleepTime = 0,
                 SocketKeepAliveTime = -1,//socket keep alive, default 60s, -1 :not SetKeepAliveValues
                 IsPersistentConnection = true
             };
             InnerDriver.CommunicationPipe = pcp;
+            // Kept so later changes to the timeout properties reach the live pipe.
+            pipe = pcp;
 
             // The base class reads through InnerDriverBase, so this links those reads to the
             // client configured above.
@@ -96,9 +141,10 @@
         /// <summary>
         /// Builds a throwaway AllenBradleyNet client at slot 0 with its own pipe. It returns null
         /// when tag enumeration fails; otherwise it returns one PSBrowseItem per tag, holding the
-        /// name and type text, in enumeration order.
+        /// name and type text, in enumeration order. The connect and receive timeouts, in
+        /// milliseconds, default to 5000 and 10000 and are passed to the pipe as given.
         /// </summary>
-        public static List<PSBrowseItem> BrowserItem(string node, int port)
+        public static List<PSBrowseItem> BrowserItem(string node, int port, int connectTimeOut = 5000, int receiveTimeOut = 10000)
         {
             var af = new HslCommunication.Profinet.AllenBradley.AllenBradleyNet
             {
@@ -106,8 +152,8 @@
             };
             af.CommunicationPipe = new PipeTcpNet(node, port)
             {
-                ConnectTimeOut = 5000,
-                ReceiveTimeOut = 10000,
+                ConnectTimeOut = connectTimeOut,
+                ReceiveTimeOut = receiveTimeOut,
             };
             var or = af.TagEnumerator();
             if (!or.IsSuccess)
